The control tests cover two behaviours of the conversion buttons too narrowly. The hover check only looks at the third button, so any other button whose caption or icon fails to show its overlay would go unnoticed. The highlight check only clicks from the last button down to the first, so a highlight that is never cleared from a lower-numbered button would also pass. Both gaps should be covered.

The hover test fetches `typeBtn3` and, for its `lbtxt` and `pic1` parts, raises `OnMouseEnter` and checks that `myop` becomes visible. It then raises `OnMouseLeave` on `myop` and checks that it hides again. Each of the seven buttons is probably its own instance with its own wiring from the parts to the layer. If that is so, a missed handler on `typeBtn5`'s icon passes today. The highlight test clicks the `myop` of buttons 7 down to 1 and checks all seven back colours after each click. That direction only ever asks a click to clear a button numbered above it. Clicking 6 after 7 proves 7 is cleared. Nothing proves that clicking 2 clears 1.

For the hover gap I turn the existing test into an xunit `[Theory]` with seven `[InlineData]` rows and build the button name from the number. I could loop over the seven buttons inside one `[Fact]`. A theory is better because each row opens a fresh `Ui.MainWindow()` and a failure names the button that broke. The assertion messages still carry the part name, so a failing row shows both the button and whether it was `lbtxt` or `pic1`. Keeping the method name avoids churn. The body is unchanged apart from the name lookup, and the cursor is still parked at the corner first so `MyOpaqueLayer.OnMouseLeave` lets the raised leave through.

For the highlight gap I add a separate `[Fact]` rather than a second pass inside the existing test. The current test must start from a fresh window where nothing is highlighted, and its comment describes the downward order specifically. A new test keeps both starting states clean and leaves that comment true. The new test uses the same code table, the same colour `Color.FromArgb(185, 211, 227)` for the chosen button, and `Color.Transparent` for the rest. It compares with `ToArgb()` as the existing check does. Its comment explains that the upward order reaches the case the downward pass never does.

I considered clicking each button twice to check that a repeated click keeps the highlight. The code does not show whether a second click is meant to toggle it off, so I do not assert that. Pinning down behaviour nobody has specified would be wrong.

For example, the present test ends by clicking `typeBtn1` after `typeBtn2`. It confirms that `typeBtn2` goes back to transparent and the code becomes "W2P", but `typeBtn1` was never lit before that point. In the new test the first click on `typeBtn1` gives "W2P" and lights only button 1. The next click, on `typeBtn2`, must give "P2W", light button 2 and return button 1 to transparent. That last check has no counterpart today. In the hover theory, row 5 looks up `typeBtn5`, where today the hover test only ever looks up `typeBtn3`.

@@ -14,12 +14,19 @@
 {
     public class ControlTests
     {
-        [Fact]
-        public void EnteringAButtonsCaptionOrIconShowsItsOverlayAndLeavingHidesIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EnteringAButtonsCaptionOrIconShowsItsOverlayAndLeavingHidesIt(int number)
         {
             using (Frm_Main frm = Ui.MainWindow())
             {
-                typeBtn bt = Ui.Find<typeBtn>(frm, "typeBtn3");
+                typeBtn bt = Ui.Find<typeBtn>(frm, "typeBtn" + number);
                 MyOpaqueLayer myop = Ui.Find<MyOpaqueLayer>(bt, "myop");
                 // The pointer is parked at the screen corner so that MyOpaqueLayer.OnMouseLeave,
                 // which drops a leave while the pointer is over the layer, lets the raised leave
@@ -44,6 +51,28 @@
                 // Buttons are clicked from 7 down to 1, so each click has to move the highlight
                 // off the one before it; for example, clicking 6 after 7 must clear 7's colour.
                 for (int i = 7; i >= 1; i--)
+                {
+                    Ui.Raise(Ui.Find<MyOpaqueLayer>(Ui.Find<typeBtn>(frm, "typeBtn" + i), "myop"), "OnClick");
+                    Assert.Equal(codes[i - 1], AppCode.Canshu.ConverId);
+                    for (int j = 1; j <= 7; j++)
+                    {
+                        Color expected = j == i ? Color.FromArgb(185, 211, 227) : Color.Transparent;
+                        Assert.Equal(expected.ToArgb(), Ui.Find<typeBtn>(frm, "typeBtn" + j).BackColor.ToArgb());
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ClickingConversionButtonsUpwardsMovesTheHighlightOffLowerOnes()
+        {
+            string[] codes = { "W2P", "P2W", "E2P", "P2E", "I2P", "P2I", "Ppt2P" };
+            using (Frm_Main frm = Ui.MainWindow())
+            {
+                // Buttons are clicked from 1 up to 7, so each click has to clear a button numbered
+                // below it, which the downward pass above never asks; for example, clicking 2 after
+                // 1 must clear 1's colour.
+                for (int i = 1; i <= 7; i++)
                 {
                     Ui.Raise(Ui.Find<MyOpaqueLayer>(Ui.Find<typeBtn>(frm, "typeBtn" + i), "myop"), "OnClick");
                     Assert.Equal(codes[i - 1], AppCode.Canshu.ConverId);
